Every read of the content information text on the legal supervision request builds its sentence again. The wording is fixed and there are only three possible sentences, yet each read joins two pieces of text and allocates a fresh string of a couple of hundred characters. When many requests are created or loaded in a row, that is needless work and garbage. Reading the text should cost no more than choosing the right sentence for the sender's institution type. The three texts and the rule that selects between them must stay exactly as they are.

The getter of DocumentContentInformation starts by putting String.Empty into resolve and the closing phrase into a local named body. It then switches on SenderInstType, and every branch assigns a long literal plus body. Because body is an ordinary local declared with var, the compiler does not treat that sum as a constant, so the join happens at run time. Each read therefore allocates a new string and copies both halves into it, although nothing in the text depends on the request beyond which of the three sentences applies.

The cost per read is small in absolute terms: one allocation and one copy of a long sentence. It is also pure waste, and it repeats on every read. Archive package code calls new LegalRioRequest().Load(path), so an instance is made for each such load. Whether Load itself reads this property still has to be checked, but creating a request probably does, since the text is part of the content. I would not promise a dramatic gain; what I can promise is that the getter stops producing garbage altogether.

All the inputs to the three sums are literals, so the natural place for the join is compile time. If the closing phrase is a const and each full sentence is a const built from a legal-basis literal plus that phrase, the compiler folds each pair into one literal. The getter then only has to switch and return. The phrase is still written once, which keeps the one good property of the present body local: the three sentences cannot drift apart in their ending.

The tightest alternative would be to turn body into a local const and leave everything else alone. That would fold the sums just as well. I prefer private constants on the class because the getter then shows nothing but the selection rule, and each sentence gets a name that says which law it cites. The resolve local goes too: its String.Empty start value is never returned, since every path through the switch, default included, overwrites it.

Another option is to remember the finished sentence in a field on the instance after the first read. I reject that, because the comment beside the switch says SenderInstType can hold one value before Create runs and another afterwards. A remembered sentence could then be the municipal one for a county sender. With constants the switch still runs on each read, so the choice always follows the current value. Static readonly fields would avoid the staleness, but they add type initialisation for texts that are fully known when the code is compiled.

Take a sender of type PowiatSejmik. Today the getter joins the sentence citing art. 78 of the act of 5 June 1998 with the phrase beginning "przekazuję do nadzoru prawnego", and two reads give two equal but separate string objects. Afterwards CountyLawContent holds the same characters, and both reads return the same object. For WojewodztwoSejmik and WojewodztwoUrząd the text cites art. 81 before and after, because the two labels still share one branch. Any other value lands in default and cites art. 90 of the act of 8 March 1990, as it does now.

The detail most easily broken is the seam between the two halves. Each legal-basis literal ends with a closing parenthesis and a space, and the phrase starts directly with a word, so the trailing space has to survive the move into the constants. The Polish letters, the journal positions and the final colon must carry over character for character as well, because this text goes into an official document. The only observable difference is object identity between reads, and strings are immutable, so sharing one instance is safe for anyone who receives it.

Once String.Empty is gone, the using directive for System has no purpose left that I know of; the string keyword does not need it. I drop it along with the placeholder, and a plain build confirms whether anything else leaned on it. With every branch returning, the statement after the switch can no longer be reached and must go too, as resolve no longer exists. The new constants are private, so nothing outside the class can come to depend on them, and the property keeps its name, type and accessibility.

A test should pin the complete text for PowiatSejmik, for both voivodeship values and for one value that falls to default, written out as full literals and not assembled from parts, so that a lost space at the seam would show. The property is protected, so the test needs a small derived class or has to look at the generated content. A second check can read the property twice on one instance and assert that both results are the same reference, which fails under the present run-time join. Changing SenderInstType between two reads, if a test can set it, should change the sentence and so guards against someone adding per-instance caching later.

@@ -9,7 +9,6 @@
     #region using
 
     using Solmeren.Common.Enumerations;
-    using System;
 
     #endregion
 
@@ -19,6 +18,33 @@
     /// </summary>
     public class LegalRioRequest : BaseRequest
     {
+        // The sentences below are compile-time constants, so reading the content information
+        // only selects one of them and never joins strings at run time.
+
+        /// <summary>
+        /// Closing phrase shared by all legal-basis sentences.
+        /// </summary>
+        private const string SupervisionPhrase =
+            "przekazuję do nadzoru prawnego niżej wymienione akty normatywne / inne akty prawne:";
+
+        /// <summary>
+        /// Full sentence citing the county law.
+        /// </summary>
+        private const string CountyLawContent =
+            "W związku z art. 78 ustawy z dnia 5 czerwca 1998 r. o samorządzie powiatowym (t.j. Dz. U. z 2013 r. poz. 595, poz. 645) " + SupervisionPhrase;
+
+        /// <summary>
+        /// Full sentence citing the voivodeship law.
+        /// </summary>
+        private const string VoivodeshipLawContent =
+            "W związku z art. 81 ustawy z dnia 5 czerwca 1998 r. o samorządzie województwa (t.j. Dz. U. z 2013 r. poz. 596, poz. 645) " + SupervisionPhrase;
+
+        /// <summary>
+        /// Full sentence citing the municipal law.
+        /// </summary>
+        private const string MunicipalLawContent =
+            "W związku z art. 90 ustawy z dnia 8 marca 1990 r. o samorządzie gminnym (t.j. Dz. U. z 2013 r. poz. 594, poz. 645 i poz. 1318) " + SupervisionPhrase;
+
         /// <summary>
         /// Same version as the base; it is written into the content part on Create.
         /// </summary>
@@ -42,32 +68,20 @@
         {
             get
             {
-                string resolve = String.Empty; 
-                var body = "przekazuję do nadzoru prawnego niżej wymienione akty normatywne / inne akty prawne:";
                 // PowiatSejmik takes the county-law sentence, both voivodeship types share the
                 // voivodeship-law sentence, and any other value, including the one held before
                 // Create runs, falls to the municipal-law sentence.
                 switch (this.SenderInstType)
                 {
                     case TerritorialDistrictType.PowiatSejmik:
-                        {
-                            resolve = "W związku z art. 78 ustawy z dnia 5 czerwca 1998 r. o samorządzie powiatowym (t.j. Dz. U. z 2013 r. poz. 595, poz. 645) " + body;
-                            break;
-                        }
+                        return CountyLawContent;
                     case TerritorialDistrictType.WojewodztwoSejmik:
                     case TerritorialDistrictType.WojewodztwoUrząd:
-                        {
-                            resolve = "W związku z art. 81 ustawy z dnia 5 czerwca 1998 r. o samorządzie województwa (t.j. Dz. U. z 2013 r. poz. 596, poz. 645) " + body;
-                            break;
-                        }
+                        return VoivodeshipLawContent;
                     default:
-                        {
-                            resolve = "W związku z art. 90 ustawy z dnia 8 marca 1990 r. o samorządzie gminnym (t.j. Dz. U. z 2013 r. poz. 594, poz. 645 i poz. 1318) " + body;
-                            break;
-                        }
+                        return MunicipalLawContent;
                         
                 }
-                return resolve;
             }
         }
 
